Callers of InvokeVerifyPassword only learn whether verification completed and get a localized message to show. When it does not complete, code cannot tell a device that is offline or a call that failed from a server reply that was not accepted, or from having no user or credential to send, short of comparing translated text. Those cases call for different reactions: try again later, ask for the password again, or go to sign-in. Offer callers a way to learn which of these happened, along with the usual status. Existing calls to InvokeVerifyPassword must keep compiling and return the same status and messages as today.

InvokeVerifyPassword returns a StatusModel, and the two things it fills in are Completed and ErrorMessage. ErrorMessage comes from AppResources, so it is text for a person, in whatever language the app runs in. If a caller wants to react differently to a dropped connection and to a refused password, its only lever is to compare that text, which is fragile and breaks as soon as two situations share a wording. The catch block shows the limit well: it tells the user to try again, but nothing in the returned object tells code that trying again is reasonable.

The callers have different needs here. APIConnector calls the method with true, view models call it for interactive verification, and App.xaml.cs calls it too. A background refresh that fails because the network went away should probably leave the user alone, while one the server turned down should probably lead back to sign-in. I therefore want a small classification that follows what a caller can do next, not a separate value for each message. Four values cover it: Unavailable, SignInRequired, Refused and Verified.

The obvious home for this would be a property on StatusModel, but that type is declared elsewhere and is probably shared with unrelated operations, so a password-specific value does not belong on it. Deriving from it would depend on how it is declared. An out parameter is not possible on an async method, and a callback would be clumsy for something that is simply a second result. A tuple of the status and the outcome, returned from a new method called VerifyPasswordWithOutcome, says exactly what I mean. InvokeVerifyPassword keeps its signature and its optional newPassword, awaits the new method and hands back only the status, so existing calls compile as they are.

Inside the body I track the outcome in one local that moves forward as the method gets further. It starts as Unavailable, because until the connectivity condition passes nothing has been asked. Once that condition holds it becomes SignInRequired, which is the right answer if the user name is missing or there is nothing to send. When the call to VerifyPassword comes back it becomes Refused, and only next to Completed = true does it become Verified. Each failure path then carries the right value without its own assignment, and the messages stay where they are.

The catch block needs its own assignment. An exception can come from the VerifyPassword call, when the local still says SignInRequired, or from later work, when it already says Refused. Neither would be true, since the user is told to try again. Setting Unavailable there keeps the outcome in line with the message. That includes a failure after an accepted reply, where repeating the verification is still the sensible step.

Take an online device where AdminSettings.User is null. Today the caller gets a status that is not completed, plus a message; the new method returns that same status paired with SignInRequired. Now suppose VerifyPassword throws. Today the result is Completed false with Unable_to_verify_password_Please_try_again, and TrackError has been called. All of that remains, and the new method adds Unavailable, even though the local held SignInRequired when the call began.

One case deserves care. A null reply, or one without a UserId, is reported as an invalid username or password, so I classify it as Refused to agree with that text. If APIConnector also returns null for some transport errors, those would count as Refused too. That still has to be checked there before a caller does something drastic, such as signing the user out, on the strength of Refused alone.

A test should pin each outcome to its situation: no connection gives Unavailable, a missing user name gives SignInRequired, an empty reply gives Refused, an accepted reply gives Verified, and a throwing call gives Unavailable, not SignInRequired. It should also confirm that InvokeVerifyPassword returns the same Completed and ErrorMessage as the status half of the pair, with newPassword passed through, including when it is null.

@@ -17,6 +17,24 @@
 
 namespace RenlaVik.Helpers
 {
+    /// <summary>
+    /// Tells callers how a password verification ended, without reading the localized message.
+    /// </summary>
+    public enum VerifyPasswordOutcome
+    {
+        /// <summary>Offline, server not reachable, or an exception was thrown; may be retried.</summary>
+        Unavailable,
+
+        /// <summary>There is no signed-in user name or no credential to send.</summary>
+        SignInRequired,
+
+        /// <summary>The reply was empty or did not pass the lock, role and token checks.</summary>
+        Refused,
+
+        /// <summary>The reply was accepted and the stored session was refreshed.</summary>
+        Verified
+    }
+
     public class VerifyPasswordHelper
     {
         public VerifyPasswordHelper()
@@ -30,8 +48,20 @@
         /// </summary>
         public static async Task<StatusModel> InvokeVerifyPassword(bool isFromRefreshTokenValidation, string newPassword = null)
         {
+            var result = await VerifyPasswordWithOutcome(isFromRefreshTokenValidation, newPassword);
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Does the work of InvokeVerifyPassword, with the same parameters, and also returns the
+        /// outcome so that callers can choose between retrying and asking the user to sign in.
+        /// </summary>
+        public static async Task<(StatusModel Status, VerifyPasswordOutcome Outcome)> VerifyPasswordWithOutcome(bool isFromRefreshTokenValidation, string newPassword = null)
+        {
             bool serverReachableStatus = true;
             StatusModel statusModel = new StatusModel();
+            // Moves forward with each step passed, so a failing branch leaves the right value.
+            VerifyPasswordOutcome outcome = VerifyPasswordOutcome.Unavailable;
             try
             {
                 // The server reachability check is awaited first, and both it and the device
@@ -39,6 +69,7 @@
                 var isServerReachable = await new APIConnector().IsServerReachable();
                 if (serverReachableStatus && isServerReachable && ConnectivityCheck.DoIHaveInternet())
                 {
+                    outcome = VerifyPasswordOutcome.SignInRequired;
                     if(AdminSettings.User != null && !string.IsNullOrEmpty(AdminSettings.User.UserName))
                     {
                         // The request goes ahead with a stored credential, a new password, or an
@@ -50,6 +81,7 @@
                             string password = string.IsNullOrEmpty(newPassword) ? PreferencesHelper.AuthenticationData : newPassword;
                             var userModel = await new APIConnector().VerifyPassword(AdminSettings.User.UserName, password,
                                                                                         AdminSettings.User.ADUser, AdminSettings.User.SSOFlag);
+                            outcome = VerifyPasswordOutcome.Refused;
                             // A null reply or one without a UserId is reported as an invalid
                             // username or password.
                             if (userModel != null && !string.IsNullOrEmpty(userModel.UserId))
@@ -95,6 +127,7 @@
                                             }
 
                                             statusModel.Completed = true;
+                                            outcome = VerifyPasswordOutcome.Verified;
                                         }
                                         else
                                         {
@@ -145,9 +178,11 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 statusModel.Completed = false;
                 statusModel.ErrorMessage = AppResources.Unable_to_verify_password_Please_try_again;
+                // The exception may come after an earlier step has already set the outcome.
+                outcome = VerifyPasswordOutcome.Unavailable;
             }
 
-            return statusModel;
+            return (statusModel, outcome);
         }
     }
 }
